CloneManager rebuilds every DependencyObject it reaches, including frozen Freezables such as brushes and bitmaps. Those can never change, so copying them only costs time and memory, and a frozen object whose type has no public parameterless constructor makes the whole clone fail. Callers should be able to ask for frozen objects to be shared between source and clone, through a ShareFrozenObjects property on CloneManager that is off by default. The object passed to Clone must still be copied, even when it is frozen. Subclasses should be able to adjust which objects are shared. With the property left off, results stay as they are today.

The recursive Clone has one test for whether an object is copied: it casts mo.Instance to DependencyObject, and only a failed cast returns the instance itself. Everything that passes the cast is either found among the copies already made or built anew with Activator.CreateInstance on mo.ObjectType. Freezable derives from DependencyObject, so a frozen brush, geometry or bitmap takes the same road as a live control.

That is wasteful for frozen objects, because freezing makes an object immutable for good. WPF itself lets one frozen instance serve many elements, so a clone holding the very same instance cannot be disturbed through it. It is also fragile. The comment above the Activator call says that a type without a public parameterless constructor makes the call throw and the whole clone fail. CachedBitmap is such a type, and a frozen one is an ordinary thing to find as an image source.

I want this to be a choice and not new behaviour for everyone. A copy made through Activator starts out unfrozen, and some caller may rely on that, for instance to change or animate a brush on the clone afterwards. So ShareFrozenObjects on CloneManager defaults to false, and a manager created with the existing constructor and left alone goes on copying exactly what it copies now.

Each call takes the setting once, when the public Clone creates its CloneInfo. That object already carries the state of a single call, and it is passed to every step of the recursion, so it is the natural carrier. If the property is changed while a clone is under way, say from an override, the running walk keeps one consistent rule and the next call picks up the new value. The one-argument CloneInfo constructor stays and means no sharing, so code that builds its own CloneInfo still compiles and gets the present behaviour.

The decision itself belongs in a protected virtual method, in line with ShouldSkipProperty, which already lets a subclass influence the walk. I call it ShouldShareObject and give it the source object and the CloneInfo. An override can then share more, such as an unfrozen object that is meant to be common to all clones, or less, by refusing a certain type. The alternative of testing IsFrozen inline in Clone would be shorter, but a subclass wanting a different rule would have to override the whole recursive method.

The root needs care. Someone who calls Clone on a frozen brush is asking for a copy of that brush, and handing back the argument would defeat the call. CloneInfo already exposes RootSource, so the default rule compares by reference and never shares that one object. The consequence is that a frozen CachedBitmap passed directly to Clone still fails in Activator, with the setting on or off. I accept that, because the option is about what the root refers to.

The check goes right after the null test and before the lookup of existing copies. At that point the local named clone still holds the source instance, whereas the lookup overwrites it through its out argument. A shared object does not have to be registered in CloneInfo: if it is reached a second time, the same rule gives the same instance again. The root is not shared by the default rule, so it still passes through the lookup, and a reference back to it resolves to its copy as before.

Take an element whose background is a frozen SolidColorBrush. Under the present lines the brush passes the DependencyObject cast, misses the lookup, and Activator creates a second, unfrozen SolidColorBrush. With ShareFrozenObjects set to true, the step for that brush returns mo.Instance, so the same frozen brush goes back to the caller. With the property false, ShouldShareObject returns false at its first line and the old path runs unchanged.

Now take a frozen CachedBitmap below the root. Today Activator.CreateInstance throws MissingMethodException for it. With sharing on, the method returns before that call, so the bitmap no longer stops the clone. An unfrozen CachedBitmap still throws even then, since it is mutable and the default rule does not share it. The comment on the constructor requirement should mention that shared objects never get that far, and the file's opening comment should name the new option and the new override.

Tests should pin down five things: with the default setting a frozen brush on an element comes out as a different instance; with sharing on it is the same instance; an unfrozen brush is copied in both modes; a frozen brush passed as the root is copied in both modes; and an element holding a frozen CachedBitmap clones successfully only with sharing on. A small subclass overriding ShouldShareObject to return false would confirm that the hook has the last word.

@@ -4,8 +4,9 @@
  * Clone builds a new instance for each DependencyObject and copies its markup properties one by
  * one. CloneInfo maps each source object to its copy, so an object reached twice, or through a
  * cycle, is cloned only once per call. It also supplies a serialization manager in expression mode
- * for resolving markup extensions. Subclasses can change the walk by overriding Clone, CloneItems
- * or ShouldSkipProperty.
+ * for resolving markup extensions. With ShareFrozenObjects set, frozen Freezables below the root
+ * are shared with the source instead of being copied. Subclasses can change the walk by overriding
+ * Clone, CloneItems, ShouldShareObject or ShouldSkipProperty.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,17 @@
 		private object _rootSource;
 		private Dictionary<object, object> _clonedObjects;
 		private IServiceProvider _serviceProvider;
+		private bool _shareFrozenObjects;
 
 		internal CloneInfo(object rootSource)
+			: this(rootSource, false)
+		{
+		}
+
+		internal CloneInfo(object rootSource, bool shareFrozenObjects)
 		{
 			_rootSource = rootSource;
+			_shareFrozenObjects = shareFrozenObjects;
 			_clonedObjects = new Dictionary<object, object>();
 
 			XamlDesignerSerializationManager manager = new XamlDesignerSerializationManager(null);
@@ -39,6 +47,15 @@
 			get { return _rootSource; }
 		}
 
+		/// <summary>
+		/// The sharing mode of this clone call. It is fixed when the call starts, so the whole
+		/// tree is walked under the same rule.
+		/// </summary>
+		public bool ShareFrozenObjects
+		{
+			get { return _shareFrozenObjects; }
+		}
+
 		public IServiceProvider ServiceProvider
 		{
 			get { return _serviceProvider; }
@@ -57,14 +74,27 @@
 
 	internal class CloneManager
 	{
+		private bool _shareFrozenObjects;
+
 		public CloneManager()
 		{
 		}
 
+		/// <summary>
+		/// When true, frozen Freezables such as brushes and bitmaps are shared between the source
+		/// and the clone. When false, which is the default, they are copied like any other
+		/// DependencyObject and the copies are not frozen.
+		/// </summary>
+		public bool ShareFrozenObjects
+		{
+			get { return _shareFrozenObjects; }
+			set { _shareFrozenObjects = value; }
+		}
+
 		public object Clone(object source)
 		{
 			MarkupObject markupObject = MarkupWriter.GetMarkupObjectFor(source);
-			CloneInfo cloneInfo = new CloneInfo(source);
+			CloneInfo cloneInfo = new CloneInfo(source, _shareFrozenObjects);
 			return Clone(markupObject, cloneInfo);
 		}
 
@@ -74,11 +104,13 @@
 			// between the source and the clone rather than copied.
 			object clone = mo.Instance as DependencyObject;
 			if (clone == null) return mo.Instance;
+			// A shared object is not registered, because every visit gives the same instance.
+			if (ShouldShareObject((DependencyObject)clone, cloneInfo)) return mo.Instance;
 			// On a miss TryGetValue sets clone to null, but the next line overwrites it.
 			if (cloneInfo.TryGetClonedObject(clone, out clone)) return clone;
 
 			// The type needs a public parameterless constructor, or Activator throws and the whole
-			// clone fails.
+			// clone fails. Shared objects have already been returned and need no constructor.
 			clone = (DependencyObject)Activator.CreateInstance(mo.ObjectType);
 			DependencyObject source = (DependencyObject)mo.Instance;
 			// The copy is registered before its properties are walked, so a child that points back
@@ -157,6 +189,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the clone refers to the source object itself instead of a copy of it.
+		/// By default only frozen Freezables are shared, and only when the call asks for it.
+		/// </summary>
+		protected virtual bool ShouldShareObject(DependencyObject source, CloneInfo cloneInfo)
+		{
+			if (!cloneInfo.ShareFrozenObjects) return false;
+			// The caller asked for a copy of the root, so it is copied even when it is frozen.
+			if (object.ReferenceEquals(source, cloneInfo.RootSource)) return false;
+
+			Freezable freezable = source as Freezable;
+			return freezable != null && freezable.IsFrozen;
+		}
+
 		protected virtual bool ShouldSkipProperty(MarkupProperty property)
 		{
 			return false;
